The solve-count estimate for a component is inconsistent when it has no item inputs but has list inputs that carry no branches. In that case it reports zero iterations. A component with only tree inputs, or with item inputs and no data, is estimated at one. Anything that uses the estimate to size work, report progress or divide by the count gets zero in exactly one of these cases. The estimate should never fall below one, whatever mix of access modes the inputs have. The documentation should state that guarantee.

The estimate first counts how many inputs use item, list and tree access. It then takes one of three routes. With no item and no list inputs it returns 1 straight away. With list inputs but no item inputs it returns the largest `PathCount` among the list inputs. Otherwise it walks branch indices, adds up the longest item branch per index, and returns `Math.Max(dataCount, 1)`.

The middle route has no floor. Its own comment says so: if every list input has no branches the early return gives 0, because it is not floored at 1. Compare the item route. If every item and list input has zero branches, `maxItemPartitions` stays 0, the loop never runs, `dataCount` stays 0, and the final `Math.Max` lifts the result to 1. So two components whose inputs are equally empty get different answers depending only on access mode: 1 for item access and 0 for list access. The tree-only route gives 1 regardless of data.

Nothing in the estimate's purpose explains that asymmetry. The item route's comment says the floor exists so a component is estimated to run at least once. A list-access component with empty inputs still gets its solve call, and it receives an empty list. It is just as much "at least once" as the item case. The zero is a leftover of the early return skipping the floor the other routes apply, not a deliberate result.

It matters because a count of 0 is the value most likely to break a caller. Anything that uses the estimate as a divisor, as the upper bound of a progress fraction, or to size a buffer it then indexes into probably assumes a positive number. Callers get that assumption from the tree and item routes. The public `IterationGuesstimate(this GH_Component)` passes the private result through unchanged, so the 0 reaches whoever asks.

The fix I want is to floor the list-only route the same way the item route is floored, so it returns `Math.Max(maxListPartitions, 1)`. I keep the floor inside the private overload, next to the rule it belongs to. I do not clamp once in the public wrapper. The private method is where the counting rules and their comments live. If the floor sat in the wrapper, the private overload would stay internally inconsistent, and any later caller of it would get the zero back. The item route already floors at its own return, so flooring the list route at its return follows the pattern in the file.

The opposite fix is also suggested by the code: drop the item route's floor so empty input gives 0 everywhere. I reject it. It would change results for a case that is documented and intentional today, and the tree-only route returns a hard 1 anyway, so zero could never be the uniform answer without touching that route too. Raising the one outlier to match the other two changes the fewest results.

Examples. Two list inputs with 3 and 5 branches: `maxListPartitions` becomes 5 today and 5 after the change, because `Math.Max(5, 1)` is 5. Two list inputs that each have `PathCount` 0: today `maxListPartitions` stays 0 and the method returns 0. After the change it returns `Math.Max(0, 1)`, which is 1. The item example in the loop comment is untouched: input A has branches of 2 and 4 items and B has one branch of 3, giving 3 + 4 = 7 both before and after.

Edge cases. A mix of list and tree inputs with no item inputs also takes the list route. Tree inputs are ignored there, so empty list inputs next to a populated tree input now give 1 instead of 0. That is the intended result, since the component still solves once. A list-only component where one list input has branches and another has none already gave a positive number and is unchanged. Tree-only and no-input components never reach the list route. Any component with at least one item input never reaches it either. Only the case with no item inputs and all-empty list inputs changes its result.

The comments have to follow the code, otherwise they turn false. The list route's comment explicitly states the early return is not floored, so I rewrite it to say the result is floored at 1 like the other rules. The summary on the private overload says that no item inputs gives the largest list branch count. I amend it to say 1 when no list input has branches, and to note that the summed item result is also floored. The closing comment on the item route says the floor makes "an item-mode component" run at least once. That is still true, but I reword it so it no longer suggests the floor is unique to item mode. The file header describes picking a counting rule by which modes are present; I add that every rule yields at least one iteration.

The public extension method has no documentation today, and the guarantee is exactly what a caller needs to know. I add a short summary and a returns note. They say the method estimates how many times the component will be solved for its current volatile input data, and that the value is never below 1. The signature and name stay as they are, so every existing call site compiles and behaves the same apart from the one corrected case.

A test should pin down the four routes separately. Tree-only inputs give 1. List-only inputs with 3 and 5 branches give 5. List-only inputs whose structures all have zero paths give 1; this is the case that changes from 0. The item example with branches of 2 and 4 against a single branch of 3 gives 7. It is also worth one case where item inputs are present but every structure is empty. That should still give 1, so both empty cases agree.

The preview helpers at the top of the class are unaffected. They do not call the estimate and share nothing with it besides the class. Their filtering of input parameters by `DataType` and of preview objects by `IsPreviewCapable` and `Hidden` stays as it is. The clip box still starts from `BoundingBox.Empty`.

@@ -4,7 +4,8 @@
  * cause. The preview helpers walk the component's parameters with the same filter. They skip input
  * parameters whose data is not local, and any parameter that cannot preview or is hidden. The
  * estimate pairs each input's volatile data with its access mode and then picks a counting rule
- * based on which modes are present.
+ * based on which modes are present. Every counting rule yields at least one iteration, so an
+ * estimate of zero is never returned.
  */
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Data;
@@ -82,6 +83,10 @@
     }
   }
 
+  /// <summary>
+  /// Estimate how many times the component will be solved for its current volatile input data.
+  /// </summary>
+  /// <returns>The estimated number of solve iterations, never less than 1.</returns>
   public static int IterationGuesstimate(this GH_Component component)
   {
     // collect inputs with their sources and access modes
@@ -97,7 +102,8 @@
 
   /// <summary>
   /// Only tree inputs, or no inputs at all, gives 1. No item inputs gives the largest branch count
-  /// among list inputs. Otherwise the largest item branch is summed for each branch index.
+  /// among list inputs, or 1 when no list input has any branches. Otherwise the largest item branch
+  /// is summed for each branch index, and that sum is also floored at 1.
   /// </summary>
   private static int IterationGuesstimate(
     params (IGH_Structure source, GH_ParamAccess access)[] inputs)
@@ -132,8 +138,9 @@
     // run as many times as required for the longest list input parameter
     if (itemCount == 0)
     {
-      // List inputs with 3 and 5 branches give 5. If every list input has no branches this returns
-      // 0, because this early return is not floored at 1.
+      // List inputs with 3 and 5 branches give 5. If every list input has no branches the result
+      // is still floored at 1, the same as the tree-only and item rules, because the component is
+      // solved once with empty lists rather than not at all.
       int maxListPartitions = 0;
 
       foreach ((IGH_Structure? structure, GH_ParamAccess access) in inputs)
@@ -142,7 +149,7 @@
           maxListPartitions = Math.Max(maxListPartitions, structure.PathCount);
       }
 
-      return maxListPartitions;
+      return Math.Max(maxListPartitions, 1);
     }
 
     // Both item and list inputs set the number of branch indices to walk, while tree inputs are
@@ -179,7 +186,8 @@
       dataCount += listSize;
     }
 
-    // The result is floored at 1, so an item-mode component is estimated to run at least once.
+    // As in the list-only rule, the result is floored at 1, so an item-mode component is estimated
+    // to run at least once even when none of its inputs have any branches.
     return Math.Max(dataCount, 1);
   }
 }
